The chat's read positions can move backwards. Opening a tab before its messages arrive sets its position to zero, or to a stale id. If history arrives while the tab is on screen, messages the player already read are highlighted as new again. The wrong position can then be saved in the config, so old messages raise notifications next time. After the alliance position is cleared, the previous alliance's position can also come back.

Read positions should only move forward, except when restored from the config or deliberately cleared, and each kind of message should be tracked independently.

The chat tracks four kinds of messages: alliance, private, global announcements and global chat. Each has a pair of plain integers, one for the last id read and one for the last id received. Every place that needs them picks the right pair by hand: `load`, `addChatMessage`, `addMessage`, `updateLastRead`, `getLastRead`, `markMessagesAsOld` and `updateConfig`. Nothing ties the two halves of a pair together, and the faults come from that.

The central one is in `updateLastRead`. When the open list is refreshed, it copies the received id over the read id with no comparison. That is right only if something has been received and its id is at least as high as what was read before. The received counters start at zero and `load` never touches them, so early in a session the copy can throw away the position that `load` has just taken from `Server.instance.config`.

Take a saved private position of 60 and a saved global one of 40, with only announcement 41 received so far. Refreshing the third tab currently sets `lastPrivateRead` to 0 and `lastGlobalRead` to 41. `updateConfig` sees that 0 differs from 60, writes 0 and returns true. When private messages 58 to 60 arrive later, each one is greater than 0 and counts as new. With a position that never drops, private stays at 60, global becomes 41, and none of those three is new.

The second case is history arriving while its tab is on screen. Suppose the global chat position is 150 and messages 148, 149 and 150 come in, with the list refreshed after each one, which is evidently what `isOpened` is computed for. Message 148 is not new, but the refresh moves the position down to 148. Message 149 is then greater than 148 and is flagged, and 150 is flagged after it in the same way. Under the forward-only rule the position stays at 150 throughout and nothing is flagged.

That case also has an unpleasant tail. `onTab` stores the position in `lastIniRead`, and `markMessagesAsOld` returns at once if the current position equals it. In the example the position drops to 148 and climbs back to 150, so the two are equal again and the method does nothing. The highlights on 149 and 150 stay, because as far as that check can tell, nothing was read. Once positions cannot drop, being equal really does mean nothing has been read since the tab was opened.

The third tab has a weakness of its own in that check. It holds both private messages and announcements, and `getLastRead` returns the sum of the two positions for it. Two opposite movements can cancel out in a sum. I want each kind compared with its own starting point, and the tab to count as having progress if either one moved. That also removes a number that is not the id of any message.

`clearLastAllianceRead` has a related gap. It sets the read id to 0 but leaves the received id alone. If the position was 900, the received counter is probably still 900 as well. Refreshing the alliance tab before anything new arrives then puts 900 straight back. A first message with id 12 from another alliance is not greater than 900, so it passes as already read. The clear has to forget both values, after which 12 counts as new.

The smallest repair would be a `Math.Max` in each of the assignments in `updateLastRead`. It would cure the first two examples, but it would leave the alliance clear, the sum and the stale counters as separate fixes in separate places. I prefer a small private class, `MessageChannel`, that owns the read id, the received id and the position at the time the tab was opened. The rules then live in one place, and the controller only decides which channel a message or a tab belongs to. The class stays nested because nothing else needs it.

Loading needs two distinct treatments. A normal load takes the positions from the config, exactly as it does now, and also drops what was received earlier. A forced load keeps the current positions and only drops the received ids, since the lists are cleared and will be filled again. Without that, opening a tab between the clearing and the first message would mark as read whatever was received before the reload, even if the player never looked at it.

Two small lookups replace the switches. `getOpenedChannels` returns the channels behind the current tab: one for each of the first two tabs, two for the third. `getMessageChannel` does the same for a single message and, on the third tab, keeps using `hasOwner` to tell private messages from announcements, as `markMessagesAsOld` does today. The arrays are built on demand, not held in a field set up during `Awake`. They hold one or two references and are needed only on tab changes, refreshes and closing, so there is no reason to add an initialisation order to worry about.

`markMessagesAsOld` currently stops at the first message beyond the position on the first two tabs, but skips and continues on the third. With a channel per message, one rule serves all three: mark the message if its id is within the read position. For a list in ascending order the result is the same as stopping early, and the lists look small, given the limit of 30 passed to `createMessageInstance` for chat messages.

`updateConfig` keeps its inequality test. It would be tempting to write a position only when it is higher than the saved one, but a cleared alliance position must still reach the config as 0. The decision about moving backwards belongs in the channel, where a deliberate reset can be told apart from an accidental one. The config fields and the meaning of the return value do not change.

One consequence should be checked. If message ids start again in a new alliance, the position now stays high unless `clearLastAllianceRead` is called, whereas today the unconditional copy would eventually drag it down. The method's existence suggests it is called on exactly that occasion, but its callers are worth confirming. Public signatures stay as they are, and the social test that delivers a private message, opens the third tab and expects `updateConfig` to return true still reads that message, so it should keep its result.

Tests should pin down the examples above. With a saved private position of 60 and only an announcement received, opening the third tab must leave 60 in the config. With the global tab open at 150, receiving 148 to 150 must flag nothing, and a following 151 must be flagged and move the position to 151. After `clearLastAllianceRead`, refreshing an empty alliance tab must leave the position at 0. Finally, a forced load followed by opening a tab before its messages arrive must not mark as read anything received but unseen before the load.

@@ -24,20 +24,14 @@
 	private bool userInit;
 	private float lastCall;
 
-	private int lastAllianceRead;
-	private int lastPrivateRead;
-	private int lastGlobalRead;
-	private int lastGlobalChatRead;
-
-	private int lastAllianceReceived;
-	private int lastPrivateReceived;
-	private int lastGlobalReceived;
-	private int lastGlobalChatReceived;
+	private readonly MessageChannel allianceChannel = new MessageChannel();
+	private readonly MessageChannel privateChannel = new MessageChannel();
+	private readonly MessageChannel globalChannel = new MessageChannel();
+	private readonly MessageChannel globalChatChannel = new MessageChannel();
 
 	private Transform tOpenedList;
 	private bool isLoading = true;
 	private int tabIndex;
-	private int lastIniRead;
 	private InputField iChatMessage;
 
 	void Awake()
@@ -97,11 +91,17 @@
 		}
 		isLoading = true;
 		isAvailable = true;
-		if (!force){
-			lastAllianceRead = Server.instance.config.lastAllianceMessageId;
-			lastPrivateRead = Server.instance.config.lastPrivateMessageId;
-			lastGlobalRead = Server.instance.config.lastGlobalMessageId;
-			lastGlobalChatRead = Server.instance.config.lastGlobalChatMessageId;
+		if (force){
+			//The lists will be filled again, but what the user has read is still valid
+			allianceChannel.clearReceived();
+			privateChannel.clearReceived();
+			globalChannel.clearReceived();
+			globalChatChannel.clearReceived();
+		} else {
+			allianceChannel.restore(Server.instance.config.lastAllianceMessageId);
+			privateChannel.restore(Server.instance.config.lastPrivateMessageId);
+			globalChannel.restore(Server.instance.config.lastGlobalMessageId);
+			globalChatChannel.restore(Server.instance.config.lastGlobalChatMessageId);
 		}
 		clearList(tGlobal);
 		clearList(tAlliance.Find("Alliance"));
@@ -176,19 +176,18 @@
 		var message = String.Join(";", elements, index, elements.Length - index);
 		//It's alliance message
 		var isOpened = false;
-		var isNew = false;
+		var channel = (MessageChannel)null;
 		var tList = (Transform)null;
 		if (viewId > 0){
-			lastAllianceReceived = id;
-			isNew = id > lastAllianceRead;
+			channel = allianceChannel;
 			isOpened = isOpen && tAlliance.gameObject.activeSelf;
 			tList = tAlliance.Find("Alliance/List/Messages");
 		} else {
-			lastGlobalChatReceived = id;
-			isNew = id > lastGlobalChatRead;
+			channel = globalChatChannel;
 			isOpened = isOpen && tGlobal.gameObject.activeSelf;
 			tList = tGlobal.Find("List/Messages");
 		}
+		var isNew = channel.receive(id);
 
 		var chatMessage = createMessageInstance(tList, 30);
 		if (isSystem){
@@ -211,7 +210,7 @@
 
 	public void clearLastAllianceRead()
 	{
-		lastAllianceRead = 0;
+		allianceChannel.reset();
 	}
 
 	private string getAllianceSystemText(string message)
@@ -249,14 +248,8 @@
 		var time = long.Parse(elements[index++]);
 		var message = getMessageText(type, String.Join(";", elements, index, elements.Length - index));
 		//Update counters
-		var isNew = false;
-		if (type == ChatMessage.PrivateType.GLOBAL){
-			lastGlobalReceived = id;
-			isNew = id > lastGlobalRead;
-		} else {
-			lastPrivateReceived = id;
-			isNew = id > lastPrivateRead;
-		}
+		var channel = type == ChatMessage.PrivateType.GLOBAL ? globalChannel : privateChannel;
+		var isNew = channel.receive(id);
 		//Adds the notification
 		if (isNew){
 			setNotifications(2);
@@ -397,7 +390,9 @@
 				break;
 			}
 		}
-		lastIniRead = getLastRead();
+		foreach (var channel in getOpenedChannels()){
+			channel.open();
+		}
 		//Only loads the messages if the chat is currently opened. If not,
 		//the controller load process will refresh the notification counters
 		if (isOpen){
@@ -454,54 +449,30 @@
 
 	private void markMessagesAsOld()
 	{
-		var messageId = getLastRead();
-		if (messageId == lastIniRead){
+		//Nothing to update if no message has been read since the tab was opened
+		var hasProgress = false;
+		foreach (var channel in getOpenedChannels()){
+			hasProgress |= channel.hasProgress();
+		}
+		if (!hasProgress){
 			return;
 		}
 
 		var messages = tOpenedList.GetComponentsInChildren<ChatMessage>();
 		foreach (var message in messages){
-			if (tabIndex == 2){
-				if (message.hasOwner()){
-					if (message.getId() > lastPrivateRead){
-						continue;
-					}
-				} else {
-					if (message.getId() > lastGlobalRead){
-						continue;
-					}
-				}
-			} else {
-				//Stops the loop as soon as need to update messages
-				if (message.getId() > messageId){
-					break;
-				}
-			}
-			message.markAsOld();
+			if (getMessageChannel(message).isRead(message.getId())){
+				message.markAsOld();
+			}
 		}
 	}
 
 	private void refreshOpenList()
 	{
 		clearNotification();
-		updateLastRead();
+		foreach (var channel in getOpenedChannels()){
+			channel.readAll();
+		}
 		scrollDown();
-	}
-
-	private void updateLastRead()
-	{
-		switch (tabIndex){
-		case 0:
-			lastGlobalChatRead = lastGlobalChatReceived;
-			break;
-		case 1:
-			lastAllianceRead = lastAllianceReceived;
-			break;
-		case 2:
-			lastPrivateRead = lastPrivateReceived;
-			lastGlobalRead = lastGlobalReceived;
-			break;
-		}
 	}
 
 	private void setNotifications(int tabIndex)
@@ -535,17 +506,32 @@
 		}
 	}
 
-	private int getLastRead()
+	/*
+	Returns every channel with messages in the current tab
+	*/
+	private MessageChannel[] getOpenedChannels()
 	{
 		switch (tabIndex){
 		case 0:
-			return lastGlobalChatRead;
+			return new MessageChannel[]{ globalChatChannel };
 		case 1:
-			return lastAllianceRead;
-		case 2:
-			return lastGlobalRead + lastPrivateRead;
-		}
-		return 0;
+			return new MessageChannel[]{ allianceChannel };
+		}
+		return new MessageChannel[]{ privateChannel, globalChannel };
+	}
+
+	/*
+	Returns the channel of a message from the current tab
+	*/
+	private MessageChannel getMessageChannel(ChatMessage message)
+	{
+		switch (tabIndex){
+		case 0:
+			return globalChatChannel;
+		case 1:
+			return allianceChannel;
+		}
+		return message.hasOwner() ? privateChannel : globalChannel;
 	}
 
 	private void scrollDown()
@@ -563,22 +549,87 @@
 	public bool updateConfig(Config config)
 	{
 		var isUpdated = false;
-		if (config.lastAllianceMessageId != lastAllianceRead){
-			config.lastAllianceMessageId = lastAllianceRead;
+		if (config.lastAllianceMessageId != allianceChannel.getLastRead()){
+			config.lastAllianceMessageId = allianceChannel.getLastRead();
 			isUpdated = true;
 		}
-		if (config.lastPrivateMessageId != lastPrivateRead){
-			config.lastPrivateMessageId = lastPrivateRead;
+		if (config.lastPrivateMessageId != privateChannel.getLastRead()){
+			config.lastPrivateMessageId = privateChannel.getLastRead();
 			isUpdated = true;
 		}
-		if (config.lastGlobalMessageId != lastGlobalRead){
-			config.lastGlobalMessageId = lastGlobalRead;
+		if (config.lastGlobalMessageId != globalChannel.getLastRead()){
+			config.lastGlobalMessageId = globalChannel.getLastRead();
 			isUpdated = true;
 		}
-		if (config.lastGlobalChatMessageId != lastGlobalChatRead){
-			config.lastGlobalChatMessageId = lastGlobalChatRead;
+		if (config.lastGlobalChatMessageId != globalChatChannel.getLastRead()){
+			config.lastGlobalChatMessageId = globalChatChannel.getLastRead();
 			isUpdated = true;
 		}
 		return isUpdated;
 	}
+
+	/*
+	Read state of one kind of message. The read position only moves forward,
+	unless it's restored from the config or reset
+	*/
+	private class MessageChannel
+	{
+		private int lastRead;
+		private int lastReceived;
+		private int lastReadOnOpen;
+
+		public void restore(int messageId)
+		{
+			lastRead = messageId;
+			lastReceived = 0;
+		}
+
+		public void reset()
+		{
+			restore(0);
+			lastReadOnOpen = 0;
+		}
+
+		public void clearReceived()
+		{
+			lastReceived = 0;
+		}
+
+		/*
+		Registers a received message and returns true if it hasn't been read yet
+		*/
+		public bool receive(int messageId)
+		{
+			lastReceived = Math.Max(lastReceived, messageId);
+			return !isRead(messageId);
+		}
+
+		/*
+		Remembers the read position at the moment the tab is opened
+		*/
+		public void open()
+		{
+			lastReadOnOpen = lastRead;
+		}
+
+		public void readAll()
+		{
+			lastRead = Math.Max(lastRead, lastReceived);
+		}
+
+		public bool hasProgress()
+		{
+			return lastRead != lastReadOnOpen;
+		}
+
+		public bool isRead(int messageId)
+		{
+			return messageId <= lastRead;
+		}
+
+		public int getLastRead()
+		{
+			return lastRead;
+		}
+	}
 }
